Eight driver codes in FgenPropertyId belong to two names each, so turning a property code into text for a message can yield either name. OspIqRate may show up as OspDataRate, and BurstCount as CycleCount, which is confusing when someone searches for the property that failed. Library code needs a dependable way to get one fixed, preferred name for a property code, to learn its other names, and to get a short text with name and number. A code without a name should come out as its number. Existing members, their values and their ToString results must stay as they are.

FgenPropertyId maps names to driver codes, and some codes have two names. The type's summary already admits the consequence: Enum.ToString can return either alias. For a lookup in the other direction, from code to name, that is a real gap, because the enum offers nothing better than ToString and ToString makes no promise for shared values.

The cause lies in how enums work. A value of type FgenPropertyId is only an integer at run time, so FgenPropertyId.OspDataRate and FgenPropertyId.OspIqRate are the same value, 1150248. Once the value is passed on, the name that the programmer typed is gone. No lookup can recover it, so the best available outcome is a fixed choice of one name per code, with the other name still reachable.

Take CycleCount, which is 1250350. Under the present lines, FgenPropertyId.CycleCount.ToString() gives either "CycleCount" or "BurstCount", and the enum contains nothing that settles which one. With the new lines, FgenPropertyNames.GetName(FgenPropertyId.CycleCount) gives "BurstCount" every time, and Describe gives "BurstCount (1250350, also CycleCount)". Someone who searches the code for either name therefore finds a match in the message.

A second example is a code that has no member, such as (FgenPropertyId)1150999. ToString on that value already gives the digits, and GetName gives "1150999" as well, formatted with the invariant culture. Describe gives "unnamed property 1150999", so a reader sees that the number is unknown to the enum and not that a name was forgotten in the message. GetAlternativeNames returns an empty array for it.

The choice of preferred name has to be written down somewhere, and I want it next to the member it concerns. I therefore mark the secondary member with a small attribute, FgenPropertyAlias. The alternative is a switch or a hand-written table from code to name, but that would repeat the codes in a second place. The two lists could then drift apart without any compiler complaint.

Removing the duplicate names would also make ToString predictable, but it is not acceptable. Other code in the library may well use either name of a pair, and dropping one would break its build. Marking the field leaves the name, the value and every expression that uses it intact. Marking members with ObsoleteAttribute is no better, since it would raise warnings at places that are perfectly correct.

For the version codes I have to pick a side. DriverMajorVersion and SpecificDriverMajorVersion share 1050503, DriverMinorVersion and SpecificDriverMinorVersion share 1050504, and DriverRevision shares 1050551 with SpecificDriverRevision. I prefer the SpecificDriver names in all three cases, because they say which driver is meant, while EngineMajorVersion and EngineMinorVersion sit right beside them. Choosing the same side three times also makes the result easy to predict.

The remaining marks follow the order in which the summary names the pairs, so OspDataRate and CycleCount are the secondary names. NumChannels, SpecificPrefix and QueryAlrirenStatus are marked for the same reason. That makes eight marked members for eight shared codes, and each pair keeps exactly one unmarked member.

The lookup table is built by reflection over the public static fields of the enum. The fields are ordered with unmarked members first and then by ordinal name, and afterwards they are grouped by their constant value. GroupBy keeps the order of the elements inside each group, so the first entry is the preferred name and the rest are the alternatives. The explicit sort matters because GetFields does not guarantee any order.

This ordering also decides what happens when a maintainer makes a mistake. If two members share a code and neither is marked, the name that comes first in ordinal order wins, and the other is listed as an alternative. If both are marked, the same rule applies. I prefer this to throwing, because an exception from a static initializer would surface as a TypeInitializationException in the middle of building some other message and hide the actual fault.

The table is created once, in a static readonly field, when FgenPropertyNames is first used. Reflection over the enum is slower than a plain lookup, but it happens a single time, and code that never asks for a name never pays for it. The dictionary uses int keys, since the driver codes are plain integers, and nothing writes to it after construction, so concurrent reads are safe. GetAlternativeNames returns a fresh array, so a caller cannot alter the table through it.

Existing callers are not affected. FgenDataTransfer and FgenDoneEvent pass FgenPropertyId.FileTransferBlockSize and FgenPropertyId.DoneEventOutputBehavior to GetAttributeInt32, and both keep compiling and sending the same codes. An attribute on a field changes neither its constant nor overload resolution. ToString itself also behaves exactly as it does today, so the warning in the summary stays and only gains a pointer to the new lookup.

I leave the existing error messages in the rest of the library alone. Some of them probably print property codes and could use Describe, but that has to be checked place by place, and it would alter texts that somebody may depend on. The helper is internal, like the enum, so the public surface of the library does not grow.

A test should check that GetName returns "OspIqRate" for both OspIqRate and OspDataRate, and that Describe returns "ChannelCount (1050203, also NumChannels)" for NumChannels. It should cover a member with a single name, such as DaqmxTask, where Describe gives "DaqmxTask (1150221)", and an undefined code such as 1150999. The most valuable test walks over all fields and asserts that each code has exactly one unmarked member, because that catches a future alias that someone adds without marking it.

@@ -5,7 +5,16 @@
  * only surfaces when the driver rejects or misreads it. Several members share a name with a public
  * enum in DrateMexEnums, but that match is by name only: this type holds property codes, not the
  * setting values those enums hold.
+ *
+ * FgenPropertyNames, at the end of the file, goes the other way and turns a code back into one
+ * fixed name, also where two members share the code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace NationalInstruments.ModularInstruments.DrateMex.Internal
 {
     /// <summary>
@@ -15,7 +24,10 @@
     /// DriverMajorVersion and SpecificDriverMajorVersion 1050503, DriverMinorVersion and
     /// SpecificDriverMinorVersion 1050504, SpecificDriverRevision and DriverRevision 1050551,
     /// OspIqRate and OspDataRate 1150248, BurstCount and CycleCount 1250350), so Enum.ToString or
-    /// parsing by name can return either alias.
+    /// parsing by name can return either alias. In each pair the secondary name carries
+    /// FgenPropertyAliasAttribute. Use FgenPropertyNames instead of Enum.ToString wherever the text
+    /// must not depend on which alias the runtime picks. A new member that repeats an existing code
+    /// should carry the attribute too.
     /// </summary>
     internal enum FgenPropertyId
     {
@@ -350,22 +362,28 @@
         IoResourceDescriptor = 1050304,
         LogicalName = 1050305,
         DriverSetup = 1050007,
+        [FgenPropertyAlias]
         QueryAlrirenStatus = 1050003,
         DeferUpdate = 1050051,
         ReturnDeferredValues = 1050052,
         PrimaryError = 1050101,
         SecondaryError = 1050102,
         ErrorElaboration = 1050103,
+        [FgenPropertyAlias]
         NumChannels = 1050203,
+        [FgenPropertyAlias]
         SpecificPrefix = 1050302,
         VisaRmSession = 1050321,
         IoSession = 1050322,
         EngineMajorVersion = 1050501,
         EngineMinorVersion = 1050502,
+        [FgenPropertyAlias]
         DriverMajorVersion = 1050503,
         SpecificDriverMajorVersion = 1050503,
+        [FgenPropertyAlias]
         DriverMinorVersion = 1050504,
         SpecificDriverMinorVersion = 1050504,
+        [FgenPropertyAlias]
         DriverRevision = 1050551,
         EngineRevision = 1050553,
         /// <summary>
@@ -375,6 +393,7 @@
         UpdateClockSource = 1150106,
         ActualArbSampleRate = 1150109,
         DaqmxTask = 1150221,
+        [FgenPropertyAlias]
         OspDataRate = 1150248,
         
         /// <summary>
@@ -383,6 +402,102 @@
         /// </summary>
         RefClockSource = 1250002,
         OperationMode = 1250005,
+        [FgenPropertyAlias]
         CycleCount = 1250350
     }
+
+    /// <summary>
+    /// Marks an FgenPropertyId member as the secondary name of a code that another member also
+    /// holds. The mark only affects FgenPropertyNames; the member keeps its value and can be used
+    /// like any other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class FgenPropertyAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns property codes into names for messages and diagnostics. Unlike Enum.ToString, the
+    /// result for a code with several names is always the same.
+    /// </summary>
+    internal static class FgenPropertyNames
+    {
+        /// <summary>
+        /// All names of each code. The first entry is the preferred name, the others are its
+        /// aliases.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Returns the preferred name of a property, for example "OspIqRate" for both OspIqRate and
+        /// OspDataRate. A code that no member holds is returned as its number.
+        /// </summary>
+        internal static string GetName(FgenPropertyId propertyId)
+        {
+            string[] names;
+            if (NamesByCode.TryGetValue((int)propertyId, out names))
+            {
+                return names[0];
+            }
+
+            return ((int)propertyId).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the names of a property other than the preferred one. The array is empty when
+        /// the code has a single name or none.
+        /// </summary>
+        internal static string[] GetAlternativeNames(FgenPropertyId propertyId)
+        {
+            string[] names;
+            if (NamesByCode.TryGetValue((int)propertyId, out names))
+            {
+                return names.Skip(1).ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns a short text with the name and the code of a property, for example
+        /// "DaqmxTask (1150221)" or "ChannelCount (1050203, also NumChannels)". A code that no
+        /// member holds gives "unnamed property" followed by the number.
+        /// </summary>
+        internal static string Describe(FgenPropertyId propertyId)
+        {
+            int code = (int)propertyId;
+            if (!NamesByCode.ContainsKey(code))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "unnamed property {0}", code);
+            }
+
+            string name = GetName(propertyId);
+            string[] alternativeNames = GetAlternativeNames(propertyId);
+            if (alternativeNames.Length == 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, code);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, also {2})",
+                name,
+                code,
+                String.Join(", ", alternativeNames));
+        }
+
+        /// <summary>
+        /// Reflection returns the members in no guaranteed order, so they are sorted first:
+        /// unmarked members before aliases, then by name. GroupBy keeps that order in each group.
+        /// </summary>
+        private static Dictionary<int, string[]> BuildNamesByCode()
+        {
+            return typeof(FgenPropertyId)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => Attribute.IsDefined(field, typeof(FgenPropertyAliasAttribute)))
+                .ThenBy(field => field.Name, StringComparer.Ordinal)
+                .GroupBy(field => (int)field.GetRawConstantValue(), field => field.Name)
+                .ToDictionary(names => names.Key, names => names.ToArray());
+        }
+    }
 }
